Deleting or overwriting a save slot happens on a single tap. Once a row is opened, one touch on delete removes that save for good, and one touch on overwrite replaces it with the current progress. Neither asks for confirmation, and a stray touch on a phone screen is easy. Both actions should need a deliberate second tap. The first tap should clearly show, on the row itself, what is about to happen, and the request should lapse on its own after a short time. Loading a save should behave as it does today.

Today each save-slot row opens its three action buttons (delete, overwrite, load) once the background sprite is tapped. From then on, each button acts at once. `OnClick_Del` plays the close sound, calls `RemoveMemroy(m_Data)`, refreshes the panel and hides the row, all inside one click handler. `OnClick_FuGai` removes the entry, builds a new one from `GetLastWordText()`, and inserts it again. The buttons sit next to each other under `objclick`, and nothing stands between one touch and losing a save. That is the gap I want to close.

I want a two-step confirmation that lives inside the row. The first tap on delete or overwrite only arms the action. The row then shows a hint and changes colour. A second tap on the same button within a short window carries the action out. Tapping the other destructive button moves the armed state to that button instead of running anything. If the window runs out, the row goes back to normal by itself. Load stays a single tap, because it does not touch the stored saves and the task keeps it as is.

I choose this over a separate modal dialog because the row already has everything needed to show state. `m_TimeText` is a label the row owns, and `m_bgSprite` is a widget whose colour can be tinted. Building a popup would reach into panels and prefabs that this class does not control. Keeping it in the row also means `SaveLoadPanel` needs no changes.

The state is a small private enum, `ConfirmAction`, with `None`, `Delete` and `Overwrite`, held in `m_PendingAction`. A single helper, `ConfirmOrArm(action)`, returns true only when the same action is already pending. In that case it clears the pending state first, so the real work runs on a clean row. Otherwise it clears any other pending action, arms the new one, writes the hint into `m_TimeText`, tints `m_bgSprite`, and schedules the timeout. Both handlers start with that check and return early when it says the action was only armed.

For the timeout I use `Invoke("CancelConfirm", ConfirmWindow)` and `CancelInvoke("CancelConfirm")` on the MonoBehaviour. I do not add an `Update` method. The base class `DynamicScrollBase` probably derives from MonoBehaviour, and it may well declare its own Unity messages. A second `Update` in the subclass could hide one there in a way that is hard to notice. Invoke is per-instance, needs no polling, and cancelling it is idempotent. I pass the method name as a string literal rather than relying on a newer language feature.

`CancelConfirm` always cancels the pending invoke. It returns early when nothing is armed. Otherwise it resets the enum, restores the original sprite colour, and puts the real time text back. To restore that text I need the same formatting that `SetItemInfo` does today. So I pull the split-on-dot logic into a small static `FormatTime(string)`, and `SetItemInfo` and `CancelConfirm` both call it. Its behaviour is exactly the current one. Take the input "2024.3.15.20". It splits into four parts, the first three are kept, and the result is "2024.3.15". An input like "2024-03-15" has one part and is shown as it is. The explanatory comment about the three parts moves along with the logic so it stays true.

The original colour has to be captured before anything can tint the sprite. Awake reads `m_bgSprite.color` into `m_bgColor` just before its `ClickShow(false)` call. The tint itself is a fixed, slightly red colour kept in a static readonly field.

Resetting at the right moments matters, because rows are reused as the list scrolls and as the panel moves the open state between rows. `ClickShow` is the single point both the row and `SaveLoadPanel` use to open or close the action buttons. The panel calls `CurrentItem.ClickShow(false)` on the previously open row and `item.ClickShow(true)` on the new one. So I make `ClickShow` call `CancelConfirm()` first. An armed delete then cannot survive the row being closed, and it cannot survive the row being handed a different save through `SetItemInfo`, which also goes through `ClickShow(bAdd)`. Inside `SetItemInfo`, `m_Data` is already the new data when `ClickShow` runs, and the time label is written again right after, so the restore never shows stale text.

Audio needs a decision. On the arming tap I play `PlayAudioClipSure`, since the user pressed a button and should hear it. For delete, the close sound is kept for the confirming tap, where the actual removal happens. For overwrite, the existing sure sound at the top of the handler already covers both taps, so the confirm check goes right after it. The handler then continues into the existing list-index logic untouched.

Here is a concrete run for delete. Under the current lines, one tap on `m_objDelete` removes the save, refreshes the panel and hides the row. Under the new lines, the first tap leaves the list alone. The time label reads the delete hint, the background turns red-tinted, and a three-second timer starts. A second tap within those three seconds runs the same removal as today. If no second tap comes, `CancelConfirm` fires, the tint clears, and the label shows "2024.3.15" again. For overwrite the pattern is the same, with its own hint. Tapping delete and then overwrite leaves overwrite armed and nothing executed.

Several edge cases need care. Tapping load while something is armed just loads, because the game is reset anyway. Deleting calls `gameObject.SetActive(false)` after the pending state was already cleared by `ConfirmOrArm`, so no stray invoke is left. The overwrite path calls `SetItemInfo(mData)`, which runs `ClickShow` and `CancelConfirm`. By then the state is already `None`, so that is a no-op apart from the harmless `CancelInvoke`. If the panel is closed while a row is armed, the next refresh probably rebinds rows through `SetItemInfo`, which resets them. That still has to be checked against how `SaveLoadPanel` reopens.

Callers are not affected in what they rely on. `SetItemInfo` keeps its signature, and it still returns the name label height plus the absolute anchor gap. `ClickShow` keeps its signature, and `m_Data` stays a public property. The only outward difference is the intended one: delete and overwrite now need two taps. I also update the class summary so it no longer implies the buttons act immediately.

A test should pin down several things. A single delete tap leaves `ListMemoryConfig` unchanged, and a second tap removes exactly that entry. Delete followed by overwrite executes nothing. `ClickShow(false)` restores both the tint and the formatted time. After the window passes, the label equals `FormatTime(m_Data.time)` again. `FormatTime` should also be checked directly for inputs with two, three and four dot-separated parts.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One save-slot row with delete, overwrite and load actions that appear once the row is tapped.
+/// Delete and overwrite only take effect on a second tap of the same button within a short window.
 /// </summary>
 internal class MemoryItem : Assets.Scripts_Chapter_One.GameUI.GameCorePanel.DynamicScrollBase 
 {
@@ -20,6 +21,24 @@
     private UILabel m_TiltText;
     public MemoryData m_Data { get; set; }
 
+    /// <summary>
+    /// Destructive action waiting for its confirming tap.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        None,
+        Delete,
+        Overwrite
+    }
+
+    /// <summary>
+    /// Seconds a first tap stays armed before the row returns to normal.
+    /// </summary>
+    private const float ConfirmWindow = 3.0f;
+    private static readonly Color ConfirmColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+    private ConfirmAction m_PendingAction = ConfirmAction.None;
+    private Color m_bgColor;
+
     private void Awake()
     {
         m_TimeText = GetObj("Label", transform).GetComponent<UILabel>();
@@ -37,11 +56,17 @@
         UIEventListener.Get(m_objduqu).onClick = OnClick_Duqu;
         UIEventListener.Get(m_bgSprite.gameObject).onClick = OnClick_Show;
 
+        m_bgColor = m_bgSprite.color;
         ClickShow(false);
     }
 
     private void OnClick_Del(GameObject obj)
     {
+        if (!ConfirmOrArm(ConfirmAction.Delete))
+        {
+            ResourseManager.Instance.PlayAudioClipSure();
+            return;
+        }
         ResourseManager.Instance.PlayAudioClipClose();
         MemoryConfigManager.Instance.RemoveMemroy(m_Data);
         SaveLoadPanel.Instance.UpdateRecord();
@@ -58,6 +83,10 @@
     private void OnClick_FuGai(GameObject obj)
     {
         ResourseManager.Instance.PlayAudioClipSure();       
+        if (!ConfirmOrArm(ConfirmAction.Overwrite))
+        {
+            return;
+        }
         // The position is read before RemoveMemroy changes the list. If m_Data is absent the index
         // is -1, so the insert goes to 0.
         int index = MemoryConfigManager.Instance.MemoryManage.ListMemoryConfig.FindIndex(d => m_Data == d);
@@ -101,6 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the same action was already armed, so the caller should carry it out.
+    /// Otherwise arms the action, shows the hint on the row and returns false.
+    /// </summary>
+    private bool ConfirmOrArm(ConfirmAction action)
+    {
+        if (m_PendingAction == action)
+        {
+            CancelConfirm();
+            return true;
+        }
+        CancelConfirm();
+        m_PendingAction = action;
+        m_TimeText.text = action == ConfirmAction.Delete ? "再次点击确认删除" : "再次点击确认覆盖";
+        m_bgSprite.color = ConfirmColor;
+        Invoke("CancelConfirm", ConfirmWindow);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any armed action and restores the row colour and time text.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        CancelInvoke("CancelConfirm");
+        if (m_PendingAction == ConfirmAction.None)
+        {
+            return;
+        }
+        m_PendingAction = ConfirmAction.None;
+        m_bgSprite.color = m_bgColor;
+        if (m_Data != null)
+        {
+            m_TimeText.text = FormatTime(m_Data.time);
+        }
+    }
+
     void SetChapterName(int chapter)
     {
         // Chapter numbers that match neither enum value leave the previous title in place.
@@ -126,22 +192,30 @@
         SetChapterName(d.chapter);
         bool bAdd = SaveLoadPanel.Instance.IsShowClick(this, d);
         ClickShow(bAdd);        
-        m_TimeText.text = d.time;
-        // Only the first three dot-separated parts are kept, so "a.b.c.d" becomes "a.b.c". Times
-        // with fewer parts are shown as they are.
-        string[] strs = d.time.Split('.');
-        if (strs.Length >= 3)
-        {
-          m_TimeText.text = strs[0] + "." + strs[1] + "." + strs[2];
-        }
+        m_TimeText.text = FormatTime(d.time);
 
         // Height is the name label height plus the absolute anchor gap. For example, 40 + |10 -
         // (-50)| = 100.
         return m_NameText.height + Math.Abs(m_bgSprite.topAnchor.absolute - m_bgSprite.bottomAnchor.absolute);
     }
 
+    /// <summary>
+    /// Only the first three dot-separated parts are kept, so "a.b.c.d" becomes "a.b.c". Times
+    /// with fewer parts are shown as they are.
+    /// </summary>
+    private static string FormatTime(string time)
+    {
+        string[] strs = time.Split('.');
+        if (strs.Length >= 3)
+        {
+            return strs[0] + "." + strs[1] + "." + strs[2];
+        }
+        return time;
+    }
+
     public void ClickShow(bool b)
     {
+        CancelConfirm();
         m_objShow.SetActive(b);
         ClickEventListener(!b);
     }
